When a quantity field holds text that is not a number, such as "abc" or "12a", the view model silently treats it as 0. The text stays on screen, but Stop and Finish still send 0 to the report service. With the requirement setting on, one valid field is enough for the invalid one to slip through as 0. Text that parses to NaN or infinity is also accepted. Invalid quantity text should block Stop and Finish, with the usual quantity message, whatever the requirement setting, so the values sent always match what the user sees.

Each quantity setter strips whitespace, turns commas into dots and then calls double.TryParse with NumberStyles.Any and the invariant culture. When the parse fails, the parsed field (_qtyMaked or _qtyRotten) is set to 0, but the text itself is kept and shown. The comment says so openly: "Text that does not parse stays displayed while the parsed value falls to 0." After that, nothing in the class can tell an empty field apart from a field holding garbage, except through the string itself.

CanExecute only checks whether either parsed value is negative. Garbage text becomes 0, so both commands stay enabled. ValidatedQuantity skips all of its checks when GetSettingRequireGoodOrBadQuantity is false. Take good "abc" and bad empty with that setting off. The user presses Stop, and the class calls StopOperation(false, 0, 0), even though the screen shows "abc". With the setting on, good "12a" and bad "5" pass at the branch that tests _rottenValued && _qtyRotten > 0, and the call becomes StopOperation(false, 0, 5). The operator believes 12 good pieces were reported.

A second gap is the values that double.TryParse accepts but that are not quantities. The invariant culture recognises "NaN" and "Infinity". "Infinity" in the good field passes the _qtyMaked > 0 branch. "NaN" in both fields fails every comparison in the else-if chain, including the last one (_qtyMaked == 0 || _qtyRotten == 0), and so falls out of the chain to the trailing return true. Both end up sent to the report service.

The fix is to keep, next to each parsed double, whether its text is usable. Usable means empty, or a finite number. I am adding two bool fields, _qtyMakedValid and _qtyRottenValid. Both start true, because both strings start empty. I am also adding one private static helper, TryParseQuantity, that both setters call. It returns true with 0 for empty text. It returns true with the value for a finite parse. It returns false with 0 for anything else. The parsed value is 0 in the invalid case, as it was before for text that does not parse, so anything reading _qtyMaked or _qtyRotten sees the same number it did for such text. The helper also removes the parsing logic that is currently duplicated between the two setters. The parse itself still uses NumberStyles.Any with the invariant culture. I do not want to change which well-formed inputs are accepted. "1 234,5" still becomes 1234.5 and "1,000" still becomes 1.0, as the setter comment documents.

Whitespace-only text is stripped to empty before the helper sees it, so it counts as valid and empty, the same as today. I am not adding a null guard to the setters. That is a separate concern, and Loaded only ever assigns string.Empty.

A second helper, AreQuantitiesUsable, combines the two validity flags with the existing rule that neither parsed value may be negative. CanExecute now simply returns that. So the commands disable for garbage text as well as for negatives, and zero stays valid, as the comment there already says. Whether the buttons visibly grey out depends on when AwaitableCommand re-queries CanExecute. That is probably tied to the WPF command manager, and I am not changing it here.

Because I cannot rely on CanExecute being re-queried at the right moment, ValidatedQuantity gets the same check at its top, before the setting is read. If the quantities are not usable, it shows the existing TheAmountOfGoodOrTheAmountOfBadMustBeReplenished message and returns false. I am reusing that message rather than inventing a new language key. The class only has access to what LanguageManager.CommonManager already exposes. The message, which asks for the good or bad amount to be filled in properly, is close enough to what the user has to do. Placing the check before the setting means the "setting off" path no longer lets anything through. Stop and Finish both call ValidatedQuantity first, so neither reaches StopOperation with a value the user cannot see.

I considered another approach: resetting the displayed text to empty when it does not parse, so that screen and value always agree. I rejected it. Wiping what the operator typed on every keystroke that passes through an intermediate state would be hostile. A half-typed "1e" fails to parse, for example. Keeping the text and refusing to submit it is the least surprising choice.

Inside the requirement branch, the chain currently ends with else if (_qtyMaked == 0 || _qtyRotten == 0). It has no plain else, which is exactly how the NaN pair fell through to return true. Once the new guard has run, every value that reaches this point is finite and not negative. An empty field's value is 0, and a filled field that failed the "> 0" branches must be 0. So the old condition would always hold there. I am turning it into a plain else, so the chain refuses anything it did not explicitly accept. The example in its comment stays true: good "0" with bad empty is refused, and good empty with bad "3" passes earlier. I am rewording that comment so it starts from the general rule.

Several comments become false and need mending. The setter comment should say that unparsable, NaN or infinite text is marked invalid and refused by Stop and Finish, not just that it falls to 0. The rotten setter's comment should mention the validity flag it now feeds. In Loaded, the comment says the empty assignments reset the values through a "failed parse". With the helper, empty text is a successful, valid parse to 0, and it also restores both validity flags. I am rewording it to say that. The comment at the top of ValidatedQuantity said any entered quantities pass with the setting off. That now applies only to usable quantities.

Here are the examples under the new code. Good "abc", bad empty, setting off: _qtyMakedValid is false and _qtyMaked is 0. CanExecute returns false. If Stop runs anyway, ValidatedQuantity shows the message and returns false, and StopOperation is never called. Good "12a", bad "5", setting on: the guard refuses it before the setting is read, instead of sending (0, 5). Good "12", bad "5" behaves exactly as before: both are valid, the good branch returns true, and StopOperation receives 12 and 5. Good "NaN", bad "NaN" is now refused by the guard instead of falling through.

Loaded's statements, Unloaded and the navigation after a successful StopOperation are untouched. The public surface also stays the same: QtyMakedString, QtyRottenString, the four commands and IsAvailableDataEntry keep their names and types. The locator only registers and resolves the type, so nothing there is affected. The visible behaviour changes are the ones intended. For invalid text, the commands now disable and Stop or Finish show the quantity message, where before, with the setting off, they called StopOperation. This now happens regardless of the requirement setting.

A test should pin down several cases. First, invalid text in either field makes CanExecute false and stops StopOperation from being called, with the setting both on and off. Second, "NaN" and "Infinity" are treated the same way. Third, empty and whitespace-only text stay valid and give 0, so that with the setting off, both-empty still calls StopOperation with zeros. Fourth, "1 234,5" still reaches StopOperation as 1234.5. Fifth, after Loaded, both flags are valid again even if the previous text was garbage. Last, the existing required-setting cases behave as before: good "0" with bad empty is refused, and good empty with bad "3" is accepted.

@@ -99,6 +99,16 @@
         double _qtyRotten = 0;
 
         /// <summary>
+        /// Whether _qtyMakedString is empty or holds a usable number
+        /// </summary>
+        bool _qtyMakedValid = true;
+
+        /// <summary>
+        /// Whether _qtyRottenString is empty or holds a usable number
+        /// </summary>
+        bool _qtyRottenValid = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartedOperationViewModel"/> class.
         /// </summary>
         /// <param name="orderRepository">The order repository.</param>
@@ -182,8 +192,8 @@
         /// <param name="arg"></param>
         private Task Loaded(object arg)
         {
-            // Assigning empty text runs the setters, whose failed parse resets both parsed
-            // quantities to 0.
+            // Assigning empty text runs the setters, which reset both parsed quantities to 0 and
+            // mark both fields as valid again.
             this.QtyMakedString = string.Empty;
             this.QtyRottenString = string.Empty;
 
@@ -281,13 +291,9 @@
         /// <returns></returns>
         private bool CanExecute(object arg)
         {
-            // Zero counts as valid; only a negative parsed quantity disables the commands.
-            if (this._qtyMaked < 0 || this._qtyRotten < 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Zero counts as valid; a negative parsed quantity or text that is not a usable
+            // number disables the commands.
+            return this.AreQuantitiesUsable();
         }
 
         /// <summary>
@@ -300,20 +306,13 @@
             {
                 // All whitespace is removed and commas become dots before parsing with the
                 // invariant culture. Example: "1 234,5" becomes "1234.5" and parses to 1234.5, and
-                // "1,000" becomes "1.000" and parses to 1.0. Text that does not parse stays
-                // displayed while the parsed value falls to 0.
+                // "1,000" becomes "1.000" and parses to 1.0. Text that does not parse, or parses
+                // to NaN or infinity, stays displayed with the parsed value at 0 and is marked
+                // invalid so that Stop and Finish refuse it.
                 value = Regex.Replace(value, @"\s+", "");
                 value = value.Replace(',', '.');
                 _qtyMakedString = value;
-
-                if (double.TryParse(_qtyMakedString, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                {
-                    _qtyMaked = v;
-                }
-                else
-                {
-                    _qtyMaked = 0;
-                }
+                _qtyMakedValid = TryParseQuantity(_qtyMakedString, out _qtyMaked);
 
                 OnPropertyChanged(nameof(QtyMakedString));
             }
@@ -327,21 +326,51 @@
             get => _qtyRottenString;
             set
             {
-                // Same normalisation and parsing as QtyMakedString, feeding _qtyRotten.
+                // Same normalisation, parsing and validity marking as QtyMakedString, feeding
+                // _qtyRotten and _qtyRottenValid.
                 value = Regex.Replace(value, @"\s+", "");
                 value = value.Replace(',', '.');
                 _qtyRottenString = value;
-                if (double.TryParse(_qtyRottenString, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                {
-                    _qtyRotten = v;
-                }
-                else
-                {
-                    _qtyRotten = 0;
-                }
+                _qtyRottenValid = TryParseQuantity(_qtyRottenString, out _qtyRotten);
 
                 OnPropertyChanged(nameof(QtyRottenString));
             }
+        }
+
+        /// <summary>
+        /// Parses normalised quantity text. Empty text is valid and gives 0; text that does not
+        /// parse or gives NaN or infinity is invalid and also gives 0.
+        /// </summary>
+        /// <param name="text">The normalised text</param>
+        /// <param name="quantity">The parsed quantity</param>
+        /// <returns>True when the text is empty or holds a finite number</returns>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            quantity = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
+                || double.IsNaN(v)
+                || double.IsInfinity(v))
+            {
+                return false;
+            }
+
+            quantity = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both quantity texts are usable numbers that are not negative
+        /// </summary>
+        /// <returns></returns>
+        private bool AreQuantitiesUsable()
+        {
+            return _qtyMakedValid && _qtyRottenValid && _qtyMaked >= 0 && _qtyRotten >= 0;
         }
 
         /// <summary>
@@ -350,7 +379,15 @@
         /// <returns></returns>
         private bool ValidatedQuantity()
         {
-            // With the requirement setting off, any entered quantities pass this check.
+            // Text that is not a usable number, or a negative quantity, is refused whatever the
+            // requirement setting says, so a value the user does not see is never sent.
+            if (!AreQuantitiesUsable())
+            {
+                _dialogService.ShowMessage(LanguageManager.CommonManager.TheAmountOfGoodOrTheAmountOfBadMustBeReplenished);
+                return false;
+            }
+
+            // With the requirement setting off, any usable quantities pass this check.
             if (_settingsService.GetSettingRequireGoodOrBadQuantity())
             {
                 bool _makedValued = true;
@@ -382,11 +419,11 @@
                 {
                     return true;
                 }
-                else if (_qtyMaked == 0 || _qtyRotten == 0)
-                {
-                    // Example: good "0" with bad empty gives a filled but zero good value and no
-                    // bad value, so this branch refuses. Good empty with bad "3" already passed at
-                    // the branch above.
+                else
+                {
+                    // No filled field holds a quantity above zero. Example: good "0" with bad
+                    // empty gives a filled but zero good value and no bad value, so this branch
+                    // refuses. Good empty with bad "3" already passed at the branch above.
                     _dialogService.ShowMessage(LanguageManager.CommonManager.TheAmountOfGoodOrTheAmountOfBadMustBeReplenished);
                     return false;
                 }
